The reply tests cover only the easy paths. A device-info reply always arrives with input 3 active, so the active-input decoding is checked for one value only. Nothing checks a reply split inside its FF FF FF end mark, or an acknowledgement fed one character at a time. Nothing checks that replies in one piece are handled in arrival order, that two acknowledgements pulse twice, or that a label filling its whole 16-byte slot is kept intact. These are the realistic ways a serial link delivers data, and a regression in any of them would go unnoticed.

Today `DeviceInfo` builds a device-info reply with a fixed payload. Byte 3 is always `'\u0002'`, so every device-info test in the class checks one active input: `ACTIVE_INPUT_FB = 3` with `INPUT3_IS_FB = 1` and the other three at 0. If the module mapped input 1 or input 4 wrongly, for example by an off-by-one that only shows at the ends of the range, no test would catch it. The class is the place that pins down how replies turn into feedback, so that mapping should be covered across its whole range.

I want `DeviceInfo` to take the active-input byte as a parameter, in the same way it already takes `payloadLength` and `window0Label`. The default stays 2, so the `Feedback` table and its comment ("byte 3 holds 2, so ACTIVE_INPUT_FB is 3") stay true, and every existing caller keeps the reply it gets today. I could write a second builder for this case, but that would copy the whole byte map. A defaulted parameter keeps one source of truth for the payload layout. I also change the comment on that line, which says "input 3 active", so that it only describes the default.

With the parameter in place, a theory over 0, 1, 2 and 3 derives the expected output from `Feedback`. It copies the array and rewrites its first five entries. For activeInput 0 the first five become `ACTIVE_INPUT_FB = 1`, `INPUT1_IS_FB = 1`, then `INPUT2_IS_FB = 0` through `INPUT4_IS_FB = 0`. For activeInput 3 they become `ACTIVE_INPUT_FB = 4` with only `INPUT4_IS_FB = 1`. The other nineteen entries stay exactly as in `Feedback`, so the theory also checks that changing byte 3 affects nothing else. The case for 2 must reproduce `Feedback` unchanged, which guards the derivation itself.

The second gap is framing. `ReplyInTwoPiecesIsHandledOnceComplete` splits at character 200, which is deep inside the payload and far from the end mark. The harder split falls inside the terminator. If the first piece ends with FF FF and only the last FF follows, a parser that matches the end mark loosely could treat the reply as complete too early, or handle it twice. I add a test that sends `reply[..^1]` and then `reply[^1..]` and expects `Feedback` exactly once. None of the payload bytes built here are FF, so the only possible end mark is the real one.

Feeding the acknowledgement one character per `RX$` event is the extreme case of the same concern. A serial port can deliver bytes this way. `Ack` is six characters, so the test sends six `RX$` lines built with `Select` (System.Linq is already imported) and expects a single `Pulse`. `Run` already takes several inputs, as in `Run("RX$ " + reply[..200], "RX$ " + reply[200..])`, so it most likely takes a params array and will accept an array built this way.

Ordering is the third gap. `TwoRepliesInOnePieceAreBothHandled` puts the acknowledgement first. The reverse order, device info then acknowledgement, should give `Feedback.Concat(Pulse)`. If the module scanned for acknowledgements before device info, or handled replies in some other fixed order, only the reversed test would expose it. Two acknowledgements in one piece should give `Pulse` twice, four lines alternating 1 and 0. This checks that the buffer is consumed reply by reply and that a matched reply is removed before the next search, so the second one is neither merged into the first nor dropped.

Last, the labels. `WindowLabelStopsAtNulAndLeavesOutUnprintableBytes` covers a label cut short by a NUL. The opposite case is a label that uses all 16 bytes of its slot with no NUL at all. "Main Stage Cam A" is exactly 16 characters, so it fills window 0's slot from byte 161 up to byte 176. The next byte is the start of window 1's slot. The expected outputs are `WINDOW0_LABEL_FB$ = Main Stage Cam A` and `WINDOW1_LABEL_FB$ = Cam 2`. A reader that looks for a terminator would probably run into "Cam 2" and show a 21-character label. A reader that caps at 15 would cut off the final "A". Asserting both lines catches either mistake.

I keep every existing assertion as it is. The new cases only add coverage. I call nothing beyond `Run`, the local builders, xunit and LINQ. The theory uses `[Theory]` and `[InlineData]`, which come from the Xunit namespace already imported. The new parameter goes after the existing ones so that positional arguments keep working.

What the new tests pin down is the expected behaviour, not what the module currently does. If any of them fails, it points to a real weakness in reply handling, not to a problem in the test data.

@@ -10,10 +10,10 @@
     const string Ack = "\u00FE\u0091\u000A\u00FF\u00FF\u00FF";
 
     /// <summary>A device-info reply: FE 12 04, the payload (byte map of PARSEDEVICEINFO, 1-based), FF FF FF.</summary>
-    static string DeviceInfo(int payloadLength = 256, string window0Label = "Cam 1")
+    static string DeviceInfo(int payloadLength = 256, string window0Label = "Cam 1", int activeInput = 2)
     {
         var payload = new char[payloadLength];
-        payload[3 - 1] = '\u0002';   // input 3 active
+        payload[3 - 1] = (char)activeInput;   // 2 by default: input 3 active
         payload[4 - 1] = '\u0080';   // input 2 HDMI, input 1 SDI
         payload[7 - 1] = '\u0004';   // quad pattern
         payload[16 - 1] = payload[17 - 1] = '\u0001';   // border, labels on
@@ -48,6 +48,25 @@
     [Fact]
     public void J14_AcknowledgementPulsesCommandReceived() => Assert.Equal(Pulse, Run("RX$ " + Ack));
 
+    /// <summary>Byte 3 reads back one higher, and only the matching INPUTn_IS_FB is 1.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachActiveInputSetsItsOwnFeedback(int activeInput)
+    {
+        var expected = Feedback.ToArray();
+        expected[0] = $"ACTIVE_INPUT_FB = {activeInput + 1}";
+        for (int input = 1; input <= 4; input++)
+            expected[input] = $"INPUT{input}_IS_FB = {(input == activeInput + 1 ? 1 : 0)}";
+        Assert.Equal(expected, Run("RX$ " + DeviceInfo(activeInput: activeInput)));
+    }
+
+    [Fact]
+    public void AcknowledgementArrivingOneByteAtATimePulsesOnce() =>
+        Assert.Equal(Pulse, Run(Ack.Select(c => "RX$ " + c).ToArray()));
+
     [Fact]
     public void ReplyInTwoPiecesIsHandledOnceComplete()
     {
@@ -57,7 +76,22 @@
     }
 
     [Fact]
+    public void ReplySplitInsideEndMarkIsHandledOnceComplete()
+    {
+        string reply = DeviceInfo();
+        // The first piece ends in FF FF, which is not yet an end mark.
+        Assert.Equal(Feedback, Run("RX$ " + reply[..^1], "RX$ " + reply[^1..]));
+    }
+
+    [Fact]
     public void TwoRepliesInOnePieceAreBothHandled() => Assert.Equal(Pulse.Concat(Feedback), Run("RX$ " + Ack + DeviceInfo()));
+
+    [Fact]
+    public void RepliesInOnePieceAreHandledInTheOrderTheyArrive() =>
+        Assert.Equal(Feedback.Concat(Pulse), Run("RX$ " + DeviceInfo() + Ack));
+
+    [Fact]
+    public void TwoAcknowledgementsInOnePiecePulseTwice() => Assert.Equal(Pulse.Concat(Pulse), Run("RX$ " + Ack + Ack));
 
     /// <summary>
     /// A payload of 255 bytes instead of 256 gives no output at all.
@@ -72,6 +106,15 @@
     public void WindowLabelStopsAtNulAndLeavesOutUnprintableBytes() =>
         Assert.Contains("WINDOW0_LABEL_FB$ = C~am", Run("RX$ " + DeviceInfo(window0Label: "C\u001F~a\u007Fm\u0000era")));
 
+    /// <summary>A label of 16 bytes has no NUL and must neither lose its last byte nor run into the next slot.</summary>
+    [Fact]
+    public void WindowLabelFillingItsWholeSlotIsKeptWhole()
+    {
+        var output = Run("RX$ " + DeviceInfo(window0Label: "Main Stage Cam A"));
+        Assert.Contains("WINDOW0_LABEL_FB$ = Main Stage Cam A", output);
+        Assert.Contains("WINDOW1_LABEL_FB$ = Cam 2", output);
+    }
+
     [Fact]
     public void OverlongBufferWithoutEndMarkIsEmptiedAndTheNextReplyHandled() =>
         Assert.Equal(Pulse, Run("RX$ " + new string('A', 400), "RX$ " + new string('A', 300), "RX$ " + Ack));
